On a media profile, whether it is fixed is split between a value and a separate flag saying the value was given. It is easy to read or set one and forget the other. Offer a single optional view with three states: true, false and not stated.

The fixed state lives in two fields, fixedField and fixedFieldSpecified. The setter for the flag stores only the flag, and the read branch for the unqualified fixed attribute has to assign both by hand. A caller who looks at the value alone cannot tell a device that said false from one that said nothing. A caller who sets the value and leaves the flag alone probably sees the attribute missing from the output, since the comment in the read branch ties writing back to that flag.

I add a nullable property, IsFixed, computed from the two existing fields. Making the value's own setter raise the flag is tempting, but it would change what existing code sends when it assigns the value and deliberately leaves the flag down. Changing the type of the existing property to bool? would break callers and the attribute mapping. A third member on top of the same fields avoids both, and because it has no storage of its own it cannot drift from the pair. It carries XmlIgnoreAttribute, so the serializer does not treat it as another piece of the schema.

With fixed="false" the read branch today leaves false and true in the two fields, and with no attribute on a new object both stay false. IsFixed gives false for the first and null for the second. Assigning true to it stores true and raises the flag; assigning null clears the flag and also resets the value to false, so no stale true lingers behind a lowered flag. The read branch now assigns through IsFixed and ends with the same two field values as before. Conversion still happens before anything is stored.

A test should pin down the three read results, for "true", "false" and an absent attribute, and check that assigning null after true leaves both underlying values false. It should also confirm that raising or lowering the old flag directly shows up in IsFixed.

@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Combines fixed and fixedSpecified; null means the attribute is not stated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsFixed
+        {
+            get
+            {
+                return this.fixedFieldSpecified ? this.fixedField : (bool?)null;
+            }
+            set
+            {
+                this.fixedField = value.GetValueOrDefault();
+                this.fixedFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -147,10 +164,9 @@
 
                 case "fixed" when string.IsNullOrEmpty(reader.NamespaceUri):
                 {
-                    // ToBoolean converts the attribute text, and the Specified flag is set so the
-                    // value is written back out.
-                    this.fixedField = reader.ToBoolean(reader.AttributeValue);
-                    this.fixedFieldSpecified = true;
+                    // ToBoolean converts the attribute text, and IsFixed also sets the Specified
+                    // flag so the value is written back out.
+                    this.IsFixed = reader.ToBoolean(reader.AttributeValue);
                     return true;
                 }
             }
